A one-finger vertical drag pitches the camera with no limit at all. A fast or long drag can carry the view past straight up or straight down, and the whole view turns upside down. The angle readout then shows a value that looks reasonable even though the view is flipped. The only way back is the reset button or a four-finger touch. The pitch should stay inside a range that can be set in the inspector. It should be on by default with a sensible range. Reset should also respect that range.

In the one-finger branch of Update, the vertical drag turns into a rotation about the local right axis. It is `touch0.deltaPosition.y * rotationRate * -1 * Time.deltaTime`, and it goes straight into `CameraMoverVERTIKALNI.transform.Rotate`. Just before that, the mover's euler angles are copied into `Vec3rotVERTIKALNIstara`, but nothing reads that copy. The comment above the block says it outright: no limit is applied to the resulting pitch. The zoom and the pan in the two-finger branch are both clamped. Apart from the yaw, the pitch is the only degree of freedom with no bound.

The naive fix is to rotate first and then look at `eulerAngles.x` and clamp it. That fails near the poles. Unity reports the x euler angle only in the folded range of 0 to 90 and 270 to 360. When a rotation carries the pitch past vertical, the reading starts moving back toward the horizon while y and z jump by 180. Take a pitch of -60, which reads 300, and a step of -40. The true pitch becomes -100, but Unity reports it as x 280 with y and z flipped. A check that reads only x after the rotation sees 280, which is -80, and lets it pass. The camera is already upside down by then.

So I limit the step before it is applied, not the angle after it. The pre-rotation reading is already stored in `Vec3rotVERTIKALNIstara`. I turn its x into a signed pitch, add the intended step, clamp the sum, and rotate by only the difference. A full step passes unchanged. A step that would cross a bound is cut down to land exactly on it. This needs no state from the previous frame. It fits the existing code, which rebuilds last frame's pinch distance from deltas instead of storing it.

This only works if the world euler x of the mover really is its pitch, with the rig around it adding nothing about x. The parent is probably this transform. That transform is only ever rotated about `Vector3.up` and is reset to euler (0, 90, 0), so the mover's world x should equal its local pitch, and a local `Rotate` about right should add directly to it. I am fairly confident of that hierarchy, but it still has to be checked in the scene.

For configuration I add three public fields next to `VerticalAngle`, in the file's own naming: a bool `limitVERTIKALNI` and the floats `verticalMIN` and `verticalMAX`. They are in degrees, with 0 level and negative values tilting the view up, which matches how a positive x rotation tips the camera down. The constructor already sets defaults such as `introBool = true`, so the new defaults go there too. The limit is on by default, with a range of -80 to 80. That keeps the camera well clear of vertical and still allows nearly straight up and down views. A component already in a scene has no serialized values for the new fields, so it probably picks up these constructor defaults and gets the limit automatically. That is the behaviour the task asks for.

Two small helpers hold the logic. `SignedVerticalAngle` maps a reading in 0 to 360 to -180 to 180. For example, 350 becomes -10 and 10 stays 10. Because the reading itself is folded, the result lies in -90 to 90 in practice. `ClampVertical` holds a pitch between the limits, following the zoom code's conventions. It uses the same negated comparisons, checks the maximum first and the minimum last, and so verticalMIN wins if someone crosses the limits in the inspector. I document that the same way the zoom comment does. Both helpers are public and virtual like the rest of the class's methods, so a subclass could override the rules.

One more edge needs a bound on the bounds. If someone sets verticalMAX to 100, the clamp would allow a step to 95. The rotation would then go past vertical, and the next frame would read a folded 85 with y and z flipped, which is the very problem this is meant to prevent. So inside `ClampVertical` both limits are first held within ±89 with `Mathf.Clamp`. That way no setting of the fields can ever reach the fold. `Mathf` is part of UnityEngine, which the file already imports.

Reset has to cooperate with the limit. Both `reset()` and the four-finger branch set the mover's euler x to 0. With the default range that is already inside the limits. But a range such as 10 to 60 excludes 0, and reset would leave the pitch outside it. In both places, when the limit is on, the reset pitch becomes `ClampVertical(0f)` instead of plain 0, and with the limit off it stays 0. With the defaults, `ClampVertical(0f)` is 0, so the reset pose does not change. Assigning a negative x through the `eulerAngles` setter is fine, because Unity normalises it. The two resets are duplicates of each other. Merging them is tempting, but it is a separate tidy-up, so I change only the one line in each.

What happens if the pitch is already outside the range, for example because the limits were narrowed at runtime? On the next one-finger drag, the clamp of `pitchStara + step` pulls the pitch onto the nearest bound in one step. That is a visible snap, but it is brief and it brings the camera back into the allowed range instead of leaving it stuck outside. I think that is better than allowing only moves toward the range, which would need more code for a rare case.

Here are the values for the earlier example. Say the mover reads 300 and the step is -40, which a drag of 100 px gives with rotationRate 20 at 0.02 s. Today the camera ends at a true pitch of -100, upside down, showing 280 in the readout. With the limit, `pitchStara` is -60, the clamped target is -80, and the applied step is -20. The mover reads 280 the right way up, and further upward drags produce a step of 0. A gentle case passes through untouched. From a reading of 350 (-10) with a step of -5, the target is -15 and the step stays -5, exactly what the present code does.

The comment above the vertical drag has to change, since "no limit is applied" would become false. It now says the step is shortened to keep the pitch within verticalMIN and verticalMAX when the limit is on. The file header describes the one-finger gesture, and I extend that sentence so the overview stays accurate. The readout in OnGUI still shows the raw 0 to 360 euler x with two decimals. I leave its text alone so nothing that reads it changes.

The two-finger and three-finger paths are not touched, and neither are the zoom limits or the pan box. Callers that only set rotation rate, zoom and textures keep compiling. The one difference they see is the intended one: the pitch now stops at ±80 by default.

A test should pin down several things. A step that stays inside the range passes unchanged. A step that crosses either bound lands exactly on it. Limits set beyond ±89 still never let the pitch reach vertical. Crossed limits resolve to verticalMIN. Reset with a range that excludes 0 lands on the nearest bound. With `limitVERTIKALNI` off, behaviour matches today's, including the unclamped step. `SignedVerticalAngle` should be checked at 0, 180, 181 and 359.

@@ -1,6 +1,7 @@
 /*
  * Touch-driven camera rig with a reset button and a readout of the vertical angle. Update picks a
- * gesture from the touch count. One finger yaws this transform and pitches CameraMoverVERTIKALNI,
+ * gesture from the touch count. One finger yaws this transform and pitches CameraMoverVERTIKALNI
+ * within verticalMIN and verticalMAX when limitVERTIKALNI is on,
  * two fingers pinch-zoom the main camera and pan this transform at once, and four apply the pose
  * that reset() sets. Three fingers do nothing. OnGUI draws the intro image until the first touch,
  * then the button and the angle label every frame.
@@ -57,11 +58,22 @@
 
 	public float VerticalAngle;
 
+	// When limitVERTIKALNI is on, one-finger drags and reset keep the mover's pitch between
+	// verticalMIN and verticalMAX, in degrees with 0 level and negative values tilting the view up.
+	public bool limitVERTIKALNI;
+
+	public float verticalMIN;
+
+	public float verticalMAX;
+
 	public TouchCameraController()
 	{
 		ScreenHalfHeight = Screen.height / 2;
 		pulSirky = Screen.width / 2;
 		introBool = true;
+		limitVERTIKALNI = true;
+		verticalMIN = -80f;
+		verticalMAX = 80f;
 	}
 
 	public virtual void Start()
@@ -80,10 +92,17 @@
 			{
 				touch0 = iPhoneInput.GetTouch(0);
 				this.transform.Rotate(Vector3.up * touch0.deltaPosition.x * rotationRate * Time.deltaTime);
-				// Vertical drag is negated before it pitches the mover, and no limit is applied to
-				// the resulting pitch.
+				// Vertical drag is negated before it pitches the mover. With limitVERTIKALNI on, the
+				// step is shortened before it is applied so the pitch stays within verticalMIN and
+				// verticalMAX; checking after the rotation would miss a step that folds past vertical.
 				Vec3rotVERTIKALNInova = Vector3.right * touch0.deltaPosition.y * rotationRate * -1 * Time.deltaTime;
 				Vec3rotVERTIKALNIstara = CameraMoverVERTIKALNI.transform.eulerAngles;
+				if (limitVERTIKALNI)
+				{
+					float pitchStara = SignedVerticalAngle(Vec3rotVERTIKALNIstara.x);
+					float pitchNova = ClampVertical(pitchStara + Vec3rotVERTIKALNInova.x);
+					Vec3rotVERTIKALNInova = Vector3.right * (pitchNova - pitchStara);
+				}
 				CameraMoverVERTIKALNI.transform.Rotate(Vec3rotVERTIKALNInova);
 			}
 			else if (count == 2)
@@ -160,7 +179,7 @@
 				this.transform.position = new Vector3(0f, 0.9f, 0.07f);
 				Quaternion rotation = CameraMoverVERTIKALNI.transform.rotation;
 				Vector3 eulerAngles = rotation.eulerAngles;
-				eulerAngles.x = 0f;
+				eulerAngles.x = limitVERTIKALNI ? ClampVertical(0f) : 0f;
 				rotation.eulerAngles = eulerAngles;
 				CameraMoverVERTIKALNI.transform.rotation = rotation;
 				Camera.main.fieldOfView = 60f;
@@ -198,9 +217,37 @@
 		this.transform.position = new Vector3(0f, 0.9f, 0.07f);
 		Quaternion rotation = CameraMoverVERTIKALNI.transform.rotation;
 		Vector3 eulerAngles = rotation.eulerAngles;
-		eulerAngles.x = 0f;
+		eulerAngles.x = limitVERTIKALNI ? ClampVertical(0f) : 0f;
 		rotation.eulerAngles = eulerAngles;
 		CameraMoverVERTIKALNI.transform.rotation = rotation;
 		Camera.main.fieldOfView = 60f;
 	}
+
+	// Converts a euler x reading in 0 to 360 to -180 to 180, so 350 becomes -10.
+	public virtual float SignedVerticalAngle(float angle)
+	{
+		if (angle > 180f)
+		{
+			return angle - 360f;
+		}
+		return angle;
+	}
+
+	// Keeps a pitch between verticalMIN and verticalMAX. Both limits are first held within ±89
+	// because the euler reading folds back past straight up or down. verticalMIN is checked
+	// last, so it wins if the limits cross.
+	public virtual float ClampVertical(float angle)
+	{
+		float min = Mathf.Clamp(verticalMIN, -89f, 89f);
+		float max = Mathf.Clamp(verticalMAX, -89f, 89f);
+		if (!(angle <= max))
+		{
+			angle = max;
+		}
+		if (!(angle >= min))
+		{
+			angle = min;
+		}
+		return angle;
+	}
 }
